The RC4 Encrypt and Decrypt calls that take separate input and output sizes always work from the first byte of both arrays. A caller whose ciphertext sits behind a header, or who assembles output inside a larger record, has to copy bytes into temporary arrays before and after each call. Please let both operations read from a given start index and write to a given start index, with the output size counted from that write position. The running keystream must carry on across such calls, and existing calls must behave as they do today.

The overloads of Encrypt and Decrypt that take InSize and OutSize use a single counter for everything: each step computes OutBuf[i] from Buf[i], starting with i at zero. The sizes say how many bytes to process, but nothing says where they begin. RC4 itself has no interest in position within an array, since its state lives entirely in the context, so this limit comes only from the method signatures.

The need is concrete in this program. PVK_CheckKey takes an InStartIndex, an OutStartIndex and a TRC4Context, so there is code that thinks in ranges while holding an RC4 context. It probably has to copy slices today to bridge the two, though I still have to check its body. I borrow its parameter names and use int for the positions, so that such a caller can pass its values straight through without a cast.

A small example shows the gap. Take a 20-byte buffer whose first 4 bytes are a plain header, and call Decrypt with InSize 16. The present loop reads Buf[0] to Buf[15], so it XORs the header with the first four keystream bytes and never reaches Buf[16] to Buf[19]. With a start index of 4, the new form reads Buf[4] to Buf[19], and the first keystream byte meets the first ciphertext byte, as it should.

Actual values can be worked by hand with a context where K and L are 0 and TK is set manually to the identity 0 to 255. The first step gives k = 1, l = 1 and a keystream byte of 2; the second gives k = 2, l = 3, swaps entries 2 and 3, and yields 5. For the input AA 41 42 in hex and InSize 2, the present code produces A8 44, because it starts at AA. With InStartIndex 1 the new code produces 43 47. With OutStartIndex 2 and a zeroed 4-byte output array, the result is 00 00 43 47.

I prefer start indices on the processing call to a method that merely returns the next keystream bytes. The latter would push the XOR out to every caller and still need a temporary array. I also don't want to change the meaning of the existing parameters, so the ranged form is a further overload with seven arguments. The existing five-argument calls cannot bind to it by accident, and they keep their signatures.

The other design question is where the loop lives. Decrypt carries its own full copy of the same size check and the same state update that Encrypt has, and a ranged variant of each would mean still more copies of that arithmetic. Instead, the ranged Encrypt holds the loop for this family, and the five-argument Encrypt calls it with both indices at 0. Both sized Decrypt forms call it too, which is sound because XOR with the same keystream is its own inverse. The overloads that take only Size have a different contract for the output array, so I leave them alone.

OutSize needs a precise meaning once there is an offset. On entry it is the room available from OutStartIndex onwards, not the length of the whole array, and on success it is the number of bytes written. If InSize is 16 and OutSize is 10, the call returns false with OutSize set to 16, whatever the start indices are, and the context has not moved. The comment beside that check speaks of retrying with a larger buffer; with an offset, the thing to enlarge is the room after OutStartIndex, so I reword it.

Working in place deserves a clear rule. Each byte is read before its output is written, so sharing one array is safe when the two ranges start together or when output starts earlier than input. If output starts inside the input range but past its first byte, a write lands on an input byte that has not yet been read, and the result is wrong. Supporting that would take a backwards pass, which a sequential keystream does not allow, or a temporary copy, which is what this feature is meant to avoid. I state the rule in the method's summary instead.

The start indices are the caller's promise in the same way the sizes already are. The method does not compare OutSize with the real array length today, and I keep that, so a range running past the end of an array still surfaces as the runtime's index exception. With both indices at 0 the element accesses are the same as before, so existing callers get the same bytes, sizes and return values.

Tests should pin the hand-worked vector above and check that bytes of OutBuf outside the written range keep their values. A message processed in two ranged calls on one context should equal the same message processed in one call, and a ranged Decrypt from a fresh context should restore the plaintext. I also want a case with too little room, asserting the false result, the reported length, and that a following correct call yields the output expected from an unmoved context.

@@ -4,7 +4,8 @@
  * overloads XOR the input with keystream drawn from that context. The context is updated in place,
  * so consecutive calls continue one keystream and a message split into chunks gives the same
  * output as a single call. Decrypt performs exactly the same steps as Encrypt, since XOR with the
- * same keystream undoes itself.
+ * same keystream undoes itself. The overloads with start indices work on a range inside larger
+ * arrays; the indices only select bytes and have no influence on the keystream.
  */
 using System;
 using SBUtils;
@@ -99,12 +100,24 @@
 
 		public static bool Encrypt(ref TRC4Context Context, byte[] Buf, uint InSize, ref byte[] OutBuf, ref uint OutSize)
 		{
+			return Encrypt(ref Context, Buf, 0, InSize, ref OutBuf, 0, ref OutSize);
+		}
+
+		/// <summary>
+		/// Encrypts InSize bytes of Buf starting at InStartIndex and stores them in OutBuf starting
+		/// at OutStartIndex. On entry OutSize is the room in OutBuf counted from OutStartIndex; on
+		/// success it is the number of bytes written. The rest of OutBuf is not touched.
+		/// Buf and OutBuf may be the same array, unless the output range starts inside the input
+		/// range past its first byte: input would then be overwritten before it is read.
+		/// </summary>
+		public static bool Encrypt(ref TRC4Context Context, byte[] Buf, int InStartIndex, uint InSize, ref byte[] OutBuf, int OutStartIndex, ref uint OutSize)
+		{
 			int i;
 			byte k, l, t;
 
 			// When OutSize is too small, nothing is processed and the context stays untouched.
 			// OutSize is set to the required length and false is returned, so the caller can retry
-			// with a larger buffer.
+			// with more room after OutStartIndex.
 			if (OutSize < InSize)
 			{
 				OutSize = InSize;
@@ -113,6 +126,31 @@
 			k = Context.K;
 			l = Context.L;
 			for (i = 0; i <= (int)InSize - 1; i++)
+			{
+				k++;
+				t = Context.TK[k];
+				l += t;
+				Context.TK[k] = Context.TK[l];
+				Context.TK[l] = t;
+				t += Context.TK[k];
+				OutBuf[OutStartIndex + i] = (byte)(Buf[InStartIndex + i] ^ Context.TK[t]);
+			}
+			Context.L = l;
+			Context.K = k;
+			OutSize = InSize;
+			return true;
+		}
+
+		public static bool Decrypt(ref TRC4Context Context, byte[] Buf, ref byte[] OutBuf, uint Size)
+		{
+			int i;
+			byte k, l, t;
+
+			if ((OutBuf != null ? OutBuf.Length : 0) != Size)
+				OutBuf = new byte[Size];
+			k = Context.K;
+			l = Context.L;
+			for (i = 0; i <= (int)Size - 1; i++)
 			{
 				k++;
 				t = Context.TK[k];
@@ -124,60 +162,21 @@
 			}
 			Context.L = l;
 			Context.K = k;
-			OutSize = InSize;
-			return true;
-		}
-
-		public static bool Decrypt(ref TRC4Context Context, byte[] Buf, ref byte[] OutBuf, uint Size)
-		{
-			int i;
-			byte k, l, t;
-
-			if ((OutBuf != null ? OutBuf.Length : 0) != Size)
-				OutBuf = new byte[Size];
-			k = Context.K;
-			l = Context.L;
-			for (i = 0; i <= (int)Size - 1; i++)
-			{
-				k++;
-				t = Context.TK[k];
-				l += t;
-				Context.TK[k] = Context.TK[l];
-				Context.TK[l] = t;
-				t += Context.TK[k];
-				OutBuf[i] = (byte)(Buf[i] ^ Context.TK[t]);
-			}
-			Context.L = l;
-			Context.K = k;
 			return true;
 		}
 
 		public static bool Decrypt(ref TRC4Context Context, byte[] Buf, uint InSize, ref byte[] OutBuf, ref uint OutSize)
 		{
-			int i;
-			byte k, l, t;
-
-			if (OutSize < InSize)
-			{
-				OutSize = InSize;
-				return false;
-			}
-			k = Context.K;
-			l = Context.L;
-			for (i = 0; i <= (int)InSize - 1; i++)
-			{
-				k++;
-				t = Context.TK[k];
-				l += t;
-				Context.TK[k] = Context.TK[l];
-				Context.TK[l] = t;
-				t += Context.TK[k];
-				OutBuf[i] = (byte)(Buf[i] ^ Context.TK[t]);
-			}
-			Context.L = l;
-			Context.K = k;
-			OutSize = InSize;
-			return true;
+			return Encrypt(ref Context, Buf, 0, InSize, ref OutBuf, 0, ref OutSize);
+		}
+
+		/// <summary>
+		/// Decrypts a range of Buf into a range of OutBuf. The parameters, the meaning of OutSize
+		/// and the rule for sharing one array are those of the matching Encrypt overload.
+		/// </summary>
+		public static bool Decrypt(ref TRC4Context Context, byte[] Buf, int InStartIndex, uint InSize, ref byte[] OutBuf, int OutStartIndex, ref uint OutSize)
+		{
+			return Encrypt(ref Context, Buf, InStartIndex, InSize, ref OutBuf, OutStartIndex, ref OutSize);
 		}
 
 		/// <summary>
